The assigner's input timeout goes off when the client enters single-client mode, but it only comes back if the client moves straight from single-client to multi-client. If the client passes through any other command mode on the way, the timeout stays off even though several clients are then connected. We want the timeout to return, after the usual delay, whenever the client reaches multi-client mode after having left single-client mode, however many modes lie between. It should stay off until then, and a client that was never in single-client mode should see no difference.

OnCommandModeChanged looks at one transition at a time. When e.NewMode is CommandMode.SingleClient it calls DisableInputTimout on the assigner. It calls EnableInputTimoutAfterDelay only when e.OldMode is SingleClient and e.NewMode is MultiClient in the same event. Its comment says outright that any other mode change leaves the timeout as it is, so the handler already expects other modes to exist.

The cause of the problem is that the handler keeps no memory between events. Take the sequence SingleClient, then some third mode, which I will call X, then MultiClient. The event that enters SingleClient disables the timeout. The next event has OldMode SingleClient and NewMode X, so neither branch runs. The last event has OldMode X and NewMode MultiClient, so the else-if fails on its OldMode test and again nothing runs. The client is now in multi-client mode with the timeout still off, and this handler will not restore it until the client has gone back to single-client mode and then moved directly to multi-client.

What is missing is one fact: the client has left single-client mode and has not reached multi-client mode since. I will keep that as a bool, inputTimeoutRestorePending. It becomes true on any event whose OldMode is SingleClient and whose NewMode is something else. When NewMode is MultiClient and the flag is true, the handler enables the timeout after the delay and clears the flag. For the sequence above, the event into X sets the flag to true, and the event into MultiClient finds it true, calls EnableInputTimoutAfterDelay once and sets it back to false.

The simplest alternative is to drop the OldMode test and enable the timeout on every entry to MultiClient. That would also act on a client that goes from X to MultiClient without ever having been in single-client mode, where nothing happens today. It could start a delayed enable that nobody asked for, and I do not know whether a second such call is harmless. Another option is to enable the timeout as soon as the client leaves single-client mode. That would bring it back in X, where the present code deliberately leaves it alone. The flag changes only the case that is wrong.

I set the flag on leaving single-client mode rather than on entering it. The handler is attached in DoLateInitTasks, so the client may already be in single-client mode by then, and the entering event would have been missed. Today a direct move from SingleClient to MultiClient enables the timeout even in that situation, because only OldMode is checked. Setting the flag from OldMode keeps that behaviour and extends it to the indirect route. In the direct move, the same event sets the flag and then uses it, so EnableInputTimoutAfterDelay is still called exactly once.

Going back to single-client mode needs no special treatment. With SingleClient, X, SingleClient, MultiClient, the second entry disables the timeout again, as it does now, and the flag remains true. The direct move to MultiClient then enables the timeout once and clears the flag. I clear it only after the enable call returns, so if that call throws, the next arrival in multi-client mode tries again.

The handler is static and acts on Assigner.TheAssigner, which is itself reached statically, so the flag can be static too. It describes the state of that one assigner rather than of a particular init object. The handler does not lock around it. I expect mode changes to be raised one after another, but it is worth checking how the client raises CommandModeChanged. Overlapping events could already run the enable and disable calls in the wrong order today.

Both branches repeat the cast of TheAssigner to ConnectedAssigner, so I will move it into a small private property. It has to evaluate the cast on every read rather than store the result, so that each event still uses whatever assigner is current at that moment. The misspelt names DisableInputTimout and EnableInputTimoutAfterDelay belong to the assigner and stay as they are. The class header and the comment in the handler describe the rule, so both have to state the new one.

A test should raise mode changes and count the assigner calls. The main case is SingleClient, X, MultiClient, which should give one disable and one delayed enable, with no enable while in X. The direct move should still give one enable, and X to MultiClient with no earlier single-client mode should give none. After a restore, MultiClient to X and back should give no further enable. Since the flag is static, each test should finish in multi-client mode so that nothing carries over into the next one.

@@ -2,7 +2,8 @@
  * Configures how the audio server's client starts up. It supplies the named load sections and
  * binds the client to the local server location. After start-up it builds the server's assigner
  * functions and controls, starts the background checker, and ties the assigner's input timeout to
- * the client's command mode.
+ * the client's command mode: the timeout is off in single-client mode and comes back once the
+ * client reaches multi-client mode, whichever other modes it passes through on the way.
  */
 using PRIRORA.AudioServer.CentreSectionLib;
 using PRIRORA.AssignerNetworked;
@@ -17,6 +18,13 @@
 {
     internal class AudioServerClientInit : ClientInit
     {
+        /// <summary>
+        /// True from the moment the client leaves single-client mode until it next reaches
+        /// multi-client mode, where the assigner's input timeout has to be turned back on.
+        /// Static because it describes the one assigner behind Assigner.TheAssigner.
+        /// </summary>
+        private static bool inputTimeoutRestorePending;
+
         /// <summary>
         /// Each read builds a new list from the array, so a caller that changes the returned list
         /// does not alter what later reads return.
@@ -44,6 +52,12 @@
             "LegacyLoadOnly"
         }.ToList();
 
+        /// <summary>
+        /// Looked up on each read, so every mode change acts on the assigner that is current then.
+        /// </summary>
+        private static ConnectedAssigner NetworkedAssigner =>
+            (ConnectedAssigner)Assigner.TheAssigner;
+
         public AudioServerClientInit(ComponentType componentType)
             : base(componentType, ClientLocation.LocalServer)
         {
@@ -58,17 +72,26 @@
 
         private static void OnCommandModeChanged(object sender, CommandModeChangedEventArgs e)
         {
-            // Entering single-client mode turns the input timeout off. It is turned back on, after
-            // a delay, only on a move from single-client to multi-client, and any other mode
-            // change leaves it as it is.
+            // Entering single-client mode turns the input timeout off. It stays off until the
+            // client reaches multi-client mode, even if other modes come in between.
             if (e.NewMode == CommandMode.SingleClient)
             {
-                ((ConnectedAssigner)Assigner.TheAssigner).DisableInputTimout();
+                NetworkedAssigner.DisableInputTimout();
+                return;
             }
-            else if (e.OldMode == CommandMode.SingleClient
-                     && e.NewMode == CommandMode.MultiClient)
+
+            // Noted on leaving rather than on entering, because the client may already have been
+            // in single-client mode when this handler was attached.
+            if (e.OldMode == CommandMode.SingleClient)
             {
-                ((ConnectedAssigner)Assigner.TheAssigner).EnableInputTimoutAfterDelay();
+                inputTimeoutRestorePending = true;
+            }
+
+            // A client that was never in single-client mode has nothing to restore.
+            if (e.NewMode == CommandMode.MultiClient && inputTimeoutRestorePending)
+            {
+                NetworkedAssigner.EnableInputTimoutAfterDelay();
+                inputTimeoutRestorePending = false;
             }
         }
     }
